The template column of the alarm instances editor can only be changed one instance at a time. Picking a template for several selected rows means one undo entry per row, and the configuration object is stored again for each row. A user who gives twenty alarms the same group template then has to undo twenty times to take it back. The change should be recordable as a single undoable step covering every selected instance. Rows that already hold the chosen template are left out. Undo gives each instance back its own previous template. The single-row path must keep working exactly as today.

Today the action is built around one instance. CreateAction takes a single InstanceAlarmNodeBase and casts the value to IAlarmGroupTemplateObject. It reads the node's current template through GetAlarmGroupTemplate with the controller's ProjectHandle and ObjectGuid, and builds an action only if the old template is null or differs from the new one. The action keeps one _uniqueId and one _oldAlarmGroupTemplateInstance. Undo and Redo both go through SetAlarmGroupTemplateInstance, which looks the instance up with FindById, assigns the template, and stores the configuration object in a finally block through APEnvironment.ObjectMgr.SetObject.

So a multi-row edit has to be driven from outside as a loop of separate actions. Merge always returns false, so those actions cannot collapse into one undo entry. Each action also stores the whole configuration object again. The gap is in this file: it has no way to represent one template choice applied to several instances.

I want a second CreateAction that takes an IEnumerable<InstanceAlarmNodeBase>. The action then holds parallel arrays: _uniqueIds and _oldAlarmGroupTemplateInstances, one entry per instance that really changes, in the same order. There is still one _newAlarmGroupTemplateInstance, because the selection gets a single chosen value. The existing single-node CreateAction keeps its signature and wraps its node in a one-element array. That leaves one code path, so single and multiple edits cannot drift apart in how they decide whether a change is needed.

I considered making Merge return true for a following action with the same new template and column. I rejected it. Merging depends on timing and on how the undo stack groups actions, and it would still store the configuration object once per row. It would also join consecutive single edits the user meant as separate steps. One action built from the whole selection says exactly what happened.

Per-node filtering uses the same test as today: a node gets an entry only if its old template is null or !newAlarmGroupTemplateInstance.Equals(old). Nodes that already hold the chosen template are skipped. If no node remains, CreateAction returns null, the same "nothing to do" signal the single version gives. A selection may hold the same instance twice, so I track seen ids in a HashSet<int> and keep only the first occurrence. Otherwise Undo could assign an old template twice, harmlessly. I need to add the System.Collections.Generic import for List, HashSet and IEnumerable.

The order of checks matters for the single path. Today a value that is not a template returns null before node.AlarmInstance is touched. The multi version keeps that: it tests the cast first and only then iterates. So a non-template value still returns null without reading any node. For a template value, a node whose AlarmInstance is null still throws a NullReferenceException, as before. I do not add guards, since callers pass real nodes.

The constructor now takes the id array, the column, the old-template array and the new template. It builds _editorPosition from _uniqueIds[0] and iCol. The array is never empty, because CreateAction only constructs when at least one id was collected. For a single node that is the same position as today. For a selection the editor jumps to the first changed row, which is the natural focus after undoing a block edit.

Undo and Redo share one helper, SetAlarmGroupTemplateInstances. It takes a Func<int, IAlarmGroupTemplateObject> that maps an index in _uniqueIds to the template to assign. Redo passes one that always returns _newAlarmGroupTemplateInstance. Undo passes one that returns _oldAlarmGroupTemplateInstances[i]. This avoids building a filler array of the new template and avoids two near-duplicate loops. Func is already available through the existing System import.

Inside the helper, the configuration object is still read once before the try. The loop does the FindById lookup and the IAlarmInstance2 cast per id, and the finally block stores the object once after the loop. Because of the null-conditional chain, a null configuration object still changes and stores nothing and returns the position, and a null manager changes nothing but the object is still stored. An id that FindById no longer resolves is skipped. If a found instance does not implement IAlarmInstance2, the cast throws and the remaining instances in that pass are left alone. Earlier ones keep their new values, and the finally block still stores the object. That matches today's "store even if the assignment throws" stance, and I am stating the partial case in the comment rather than hiding it.

The description has to stay meaningful with many old templates. newName is unchanged. For oldName I compare every old entry with the first one, treating two nulls as equal and using Equals otherwise. If all agree, the old name is that template's MetaObject.Name, or "(none)" when they are null. If they differ, oldName becomes "(various)", a literal in the same style as the existing "(none)". It is passed to the same Strings.ChangeAlarmGroupTemplateInstanceTreeTableNodeAction_Description format, so the resource text stays unchanged. For a single instance the loop does not run and the text is exactly what it is today.

Two examples. One node with id 7 holds template A, and the user picks B. Today and after the change, the action records id 7 with old A. Redo assigns B, Undo assigns A, the description is formatted with "A" and "B", and the position is (7, iCol). Now a selection with ids 3, 4, 5 and 5 again: id 3 holds A, 4 holds nothing, 5 holds B, and the value is B. Today this needs separate CreateAction calls per node, giving two undo steps, with both calls for id 5 returning null. Under the new code one action records ids [3, 4] with olds [A, null]. Id 5 is skipped because it already has B, and the duplicate 5 is ignored anyway. Redo gives both B and stores once. Undo gives 3 back A and 4 back null. The description shows "(various)" to "B", and the position is (3, iCol).

The class header comment and the field comments now describe one instance and SetAlarmGroupTemplateInstance. I am rewriting them to describe the arrays, the once-per-pass store, and the first-row position. The editor position comment also needs to say the position comes from the first changed instance.

Tests should pin down several cases. A non-template value returns null for both overloads without touching the nodes. A selection where every node already holds the value returns null. Duplicated nodes produce a single entry. Undo restores a per-instance mix of templates including null. Redo and Undo each call SetObject exactly once regardless of selection size. The description reads "(various)" only when the old templates actually differ. The single-node overload must behave exactly as before in its result, position and description.

@@ -1,13 +1,15 @@
 /*
- * Records a change of an alarm instance's alarm group template as one undoable step in the
- * instances editor. CreateAction compares the value picked in a tree-table cell with the template
- * the instance holds now, and builds an action only when the new value is a template and differs.
- * Undo and Redo both call SetAlarmGroupTemplateInstance, which finds the instance again by its
- * unique id in the configuration object being modified, assigns the old or new template, and then
- * stores that object back through the object manager. Both return the same editor position, built
- * from the row's id and the edited column.
+ * Records a change of the alarm group template of one or more alarm instances as one undoable
+ * step in the instances editor. CreateAction compares the value picked in a tree-table cell with
+ * the template each selected instance holds now, and builds an action only when the new value is
+ * a template and differs for at least one instance; instances that already hold it are left out.
+ * Undo and Redo both call SetAlarmGroupTemplateInstances, which finds every instance again by its
+ * unique id in the configuration object being modified, assigns its old template or the new one,
+ * and then stores that object back through the object manager once. Both return the same editor
+ * position, built from the first changed row's id and the edited column.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.AlarmConfigurationEditors.AlarmManager.Common;
 using _3S.ElreVia.AlarmConfigurationObjects;
@@ -23,21 +25,22 @@
         /// </summary>
         private readonly IAlarmGroupTemplateObject _newAlarmGroupTemplateInstance;
         /// <summary>
-        /// May be null when the instance had no template before the change; Undo then assigns null
-        /// back.
-        /// </summary>
-        private readonly IAlarmGroupTemplateObject _oldAlarmGroupTemplateInstance;
-        /// <summary>
-        /// Only the id is kept, not the instance, so every Undo and Redo looks the instance up
-        /// afresh through FindById.
-        /// </summary>
-        private readonly int _uniqueId;
+        /// One entry per changed instance, in the same order as _uniqueIds. An entry may be null when
+        /// that instance had no template before the change; Undo then assigns null back to it.
+        /// </summary>
+        private readonly IAlarmGroupTemplateObject[] _oldAlarmGroupTemplateInstances;
+        /// <summary>
+        /// Only the ids are kept, not the instances, so every Undo and Redo looks each instance up
+        /// afresh through FindById. Never empty, and each id occurs once.
+        /// </summary>
+        private readonly int[] _uniqueIds;
 
         //Alarm Configuration Object.
         private readonly AlarmManagerInstancesEditorController _alarmConfigurationObjectModel;
 
         /// <summary>
-        /// Built once in the constructor and returned unchanged by every Undo and Redo.
+        /// Built once in the constructor from the first changed instance and returned unchanged by
+        /// every Undo and Redo.
         /// </summary>
         private readonly InstanceAlarmEditorPosition _editorPosition;
 
@@ -53,21 +56,50 @@
         /// <param name="alarmGroupObjectModel"></param>
         internal static IUndoableAction CreateAction(InstanceAlarmNodeBase node, int iCol, object value, AlarmManagerInstancesEditorController alarmGroupObjectModel)
         {
-            // Stays null when the value is not a template or equals the current one, and null is
-            // then returned.
+            return CreateAction(new InstanceAlarmNodeBase[] { node }, iCol, value, alarmGroupObjectModel);
+        }
+
+        /// <summary>
+        /// Create one ChangeAlarmGroupTemplateTreeTableNodeAction for several nodes, so that a
+        /// template chosen for a whole selection is applied and undone as a single step.
+        /// </summary>
+        /// <param name="nodes">The edited nodes; an instance that occurs more than once is changed once.</param>
+        /// <param name="iCol"></param>
+        /// <param name="value"></param>
+        /// <param name="alarmGroupObjectModel"></param>
+        internal static IUndoableAction CreateAction(IEnumerable<InstanceAlarmNodeBase> nodes, int iCol, object value, AlarmManagerInstancesEditorController alarmGroupObjectModel)
+        {
+            // Stays null when the value is not a template or equals the current one of every node,
+            // and null is then returned.
             IUndoableAction act = null;
             IAlarmGroupTemplateObject newAlarmGroupTemplateInstance = value as IAlarmGroupTemplateObject;
             if (newAlarmGroupTemplateInstance != null)
             {
-                // The current template is looked up with the controller's project handle and
-                // object guid.
-                IAlarmGroupTemplateObject oldAlarmGroupTemplateInstance = node.AlarmInstance.GetAlarmGroupTemplate(alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
-                // Equals is reached only for a non-null old template; an instance with no template
-                // always gets an action for any chosen template.
-                if ((oldAlarmGroupTemplateInstance == null) ||
-                    !newAlarmGroupTemplateInstance.Equals(oldAlarmGroupTemplateInstance))
-                {
-                    act = new ChangeAlarmGroupTemplateTreeTableNodeAction(node, iCol, oldAlarmGroupTemplateInstance, newAlarmGroupTemplateInstance, alarmGroupObjectModel);
+                List<int> uniqueIds = new List<int>();
+                List<IAlarmGroupTemplateObject> oldAlarmGroupTemplateInstances = new List<IAlarmGroupTemplateObject>();
+                HashSet<int> seenIds = new HashSet<int>();
+                foreach (InstanceAlarmNodeBase node in nodes)
+                {
+                    int uniqueId = node.AlarmInstance.UniqueId;
+                    if (!seenIds.Add(uniqueId))
+                    {
+                        continue;
+                    }
+                    // The current template is looked up with the controller's project handle and
+                    // object guid.
+                    IAlarmGroupTemplateObject oldAlarmGroupTemplateInstance = node.AlarmInstance.GetAlarmGroupTemplate(alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
+                    // Equals is reached only for a non-null old template; an instance with no
+                    // template is always changed for any chosen template.
+                    if ((oldAlarmGroupTemplateInstance == null) ||
+                        !newAlarmGroupTemplateInstance.Equals(oldAlarmGroupTemplateInstance))
+                    {
+                        uniqueIds.Add(uniqueId);
+                        oldAlarmGroupTemplateInstances.Add(oldAlarmGroupTemplateInstance);
+                    }
+                }
+                if (uniqueIds.Count > 0)
+                {
+                    act = new ChangeAlarmGroupTemplateTreeTableNodeAction(uniqueIds.ToArray(), iCol, oldAlarmGroupTemplateInstances.ToArray(), newAlarmGroupTemplateInstance, alarmGroupObjectModel);
                 }
             }
             return act;
@@ -75,14 +107,14 @@
         #endregion
 
         #region ChangeAlarmGroupTemplateTreeTableNodeAction
-        private ChangeAlarmGroupTemplateTreeTableNodeAction(InstanceAlarmNodeBase node, int iCol, IAlarmGroupTemplateObject oldAlarmGroup, IAlarmGroupTemplateObject newAlarmGroup, AlarmManagerInstancesEditorController alarmConfigurationObjectModel)
+        private ChangeAlarmGroupTemplateTreeTableNodeAction(int[] uniqueIds, int iCol, IAlarmGroupTemplateObject[] oldAlarmGroups, IAlarmGroupTemplateObject newAlarmGroup, AlarmManagerInstancesEditorController alarmConfigurationObjectModel)
         {
             _alarmConfigurationObjectModel = alarmConfigurationObjectModel;
             _newAlarmGroupTemplateInstance = newAlarmGroup;
-            _oldAlarmGroupTemplateInstance = oldAlarmGroup;
-            _uniqueId = node.AlarmInstance.UniqueId;
-            // Pairs the instance id with the column index iCol.
-            _editorPosition = new InstanceAlarmEditorPosition(_uniqueId, iCol);
+            _oldAlarmGroupTemplateInstances = oldAlarmGroups;
+            _uniqueIds = uniqueIds;
+            // Pairs the first changed instance id with the column index iCol.
+            _editorPosition = new InstanceAlarmEditorPosition(_uniqueIds[0], iCol);
         }
         #endregion ChangeAlarmGroupTemplateTreeTableNodeAction
 
@@ -95,8 +127,21 @@
                 string oldName = "(none)";
                 string newName = "(none)";
 
-                // An old template of null is shown as "(none)".
-                if (_oldAlarmGroupTemplateInstance != null) oldName = _oldAlarmGroupTemplateInstance.MetaObject.Name;
+                // An old template of null is shown as "(none)"; when the changed instances held
+                // different templates before, "(various)" is shown instead of a single name.
+                IAlarmGroupTemplateObject firstOld = _oldAlarmGroupTemplateInstances[0];
+                bool sameOld = true;
+                for (int i = 1; i < _oldAlarmGroupTemplateInstances.Length; i++)
+                {
+                    IAlarmGroupTemplateObject other = _oldAlarmGroupTemplateInstances[i];
+                    if ((firstOld == null) ? (other != null) : !firstOld.Equals(other))
+                    {
+                        sameOld = false;
+                        break;
+                    }
+                }
+                if (!sameOld) oldName = "(various)";
+                else if (firstOld != null) oldName = firstOld.MetaObject.Name;
                 // The names are passed to the format string in the order old, new.
                 if (_newAlarmGroupTemplateInstance != null) newName = _newAlarmGroupTemplateInstance.MetaObject.Name;
 
@@ -112,40 +157,45 @@
 
         public object Redo()
         {
-            return SetAlarmGroupTemplateInstance(_uniqueId, _newAlarmGroupTemplateInstance);
+            return SetAlarmGroupTemplateInstances(i => _newAlarmGroupTemplateInstance);
         }
 
         public object Undo()
         {
-            return SetAlarmGroupTemplateInstance(_uniqueId, _oldAlarmGroupTemplateInstance);
-        }
-
-        /// <summary>
-        /// Shared by Undo and Redo; the id selects the instance and the template argument decides
-        /// which state is restored.
-        /// </summary>
-        private IInstanceAlarmEditorPosition SetAlarmGroupTemplateInstance(int id, IAlarmGroupTemplateObject alarmGroupTemplateInstance)
+            return SetAlarmGroupTemplateInstances(i => _oldAlarmGroupTemplateInstances[i]);
+        }
+
+        /// <summary>
+        /// Shared by Undo and Redo; the ids select the instances and templateForIndex gives, for
+        /// the position of each id, the template to restore. The configuration object is stored
+        /// once for all instances.
+        /// </summary>
+        private IInstanceAlarmEditorPosition SetAlarmGroupTemplateInstances(Func<int, IAlarmGroupTemplateObject> templateForIndex)
         {
             // Read once before the try; if it is null nothing is changed or stored, and the
             // position is still returned.
             IAlarmConfigurationObject3 alarmConfigObj = _alarmConfigurationObjectModel.AlarmConfigurationObjectToModify;
             try
             {
-                // The cast to IAlarmInstance2 reaches the SetAlarmGroupTemplate overload that
-                // takes the configuration object; a found instance not implementing it makes the
-                // cast throw, and the finally block still runs.
-                IAlarmInstance2 alarmInstance = (IAlarmInstance2)alarmConfigObj?.AlarmInstanceManager?.FindById(id);
-                if (alarmInstance != null)
-                {
-                    alarmInstance.SetAlarmGroupTemplate(alarmGroupTemplateInstance, alarmConfigObj);
+                for (int i = 0; i < _uniqueIds.Length; i++)
+                {
+                    // The cast to IAlarmInstance2 reaches the SetAlarmGroupTemplate overload that
+                    // takes the configuration object; a found instance not implementing it makes the
+                    // cast throw, the remaining instances are left untouched, and the finally block
+                    // still runs.
+                    IAlarmInstance2 alarmInstance = (IAlarmInstance2)alarmConfigObj?.AlarmInstanceManager?.FindById(_uniqueIds[i]);
+                    if (alarmInstance != null)
+                    {
+                        alarmInstance.SetAlarmGroupTemplate(templateForIndex(i), alarmConfigObj);
+                    }
                 }
             }
             finally
             {
                 if (alarmConfigObj != null)
                 {
-                    // Inside finally, so the configuration object is stored even if the lookup or
-                    // the assignment throws.
+                    // Inside finally, so the configuration object is stored once after all
+                    // instances, even if a lookup or an assignment throws.
                     APEnvironment.ObjectMgr.SetObject(alarmConfigObj.MetaObject, true, null);
                 }
             }
